The push-manager interface wrapper manages its own JNI plumbing. Every wrapped object takes a global reference to its concrete Java class, which is held until Dispose. Each wrapper also looks up its method IDs again against that class. The message-manager binding next to it already dispatches through the shared member table, so the two halves behave differently. The push-manager calls also leave Context arguments unprotected during the Java call, which the message-manager call does not. The wrapper should dispatch the same way the message-manager binding does. Arguments should stay alive for the length of each call, with no per-object JNI state to release.

Today IAbstractPushManagerInvoker keeps a per-instance field, class_ref. The constructor fills it by calling JNIEnv.GetObjectClass on the handle, promoting the result with NewGlobalRef and deleting the local reference. Dispose deletes that global reference and zeroes the field. Every outbound member resolves its method ID against this class_ref the first time it runs and stores the ID in one of eight per-instance id_ fields. ThresholdClass also returns class_ref.

This design has three costs. First, each wrapper holds a JNI global reference for as long as it lives. Wrappers are created whenever a handle is turned into an IAbstractPushManager, so this is one global reference per wrapper, and releasing it depends on the managed object being disposed or finalized. Second, the id_ fields belong to the instance, so two wrappers around the same Java object, or a wrapper created again later, repeat every GetMethodID lookup. Third, none of the outbound calls keep their arguments reachable during the JNI call. CallContextMethod, GetToken and SetSilentTime read p0.Handle into a JValue and then call Java, and nothing keeps p0 alive after its handle has been read. MessageManger.AddMessage already handles this with GC.KeepAlive in a finally block.

The MessageManger binding in the same file shows the other approach. It keeps no class reference of its own and no ID fields. It passes an encoded "name.signature" string to _members.InstanceMethods, which resolves the member against the type registered in the static XAPeerMembers. The invoker already has such a _members, built for "com/valbedor/assist/control/AbstractPushManager", and it uses that only for java_class_ref, the JniPeerMembers property and ThresholdType. So the infrastructure is already in place.

For an interface the right entry points are the InvokeAbstract family on JniPeerMembers.JniInstanceMethods: InvokeAbstractVoidMethod, InvokeAbstractBooleanMethod and InvokeAbstractObjectMethod. They take the encoded member, the peer (this) and a JniArgumentValue pointer. They resolve the method ID on the interface type held by _members and call it on the peer's reference. JNI dispatches an interface method ID called on an implementing object to that object's own implementation, so the concrete class is no longer needed for lookups. Validate already guarantees that every wrapped handle is an instance of the interface.

I considered keeping the per-instance lookups and only adding GC.KeepAlive. That would fix the argument lifetime but keep the global-reference lifecycle, the eight id_ fields and the Dispose override. The two bindings in this file would also still follow two different patterns. I also considered moving the id_ fields to statics resolved against java_class_ref. That would mean writing by hand the lookup table _members already provides. Since MessageManger already trusts _members, the invoker should do the same.

The rewrite touches every outbound member. The IntPtr class_ref field and all id_ fields go away, and the cb_ delegates stay exactly as they are, because the inbound n_ path does not change. The Dispose override goes away because nothing of the invoker's own is left to free, and the constructor body becomes empty. ThresholdClass returns java_class_ref, which matches what MessageManger returns from its own members table.

CallContextMethod changes shape. Today it takes the method ID by ref plus a bare name and supplies the "(Landroid/content/Context;)V" signature itself. Instead it takes the complete encoded member, and Register, TurnOffPush, TurnOnPush and Unregister each pass their own string, such as "register.(Landroid/content/Context;)V". Passing the whole string instead of concatenating name and signature on each call avoids building a new string per call. It also keeps each Java member spelled out at its call site, as the Register attributes on MessageManger do. The helper is private, so no other code depends on its old parameters. Inside it, JValue becomes JniArgumentValue, the call goes through InvokeAbstractVoidMethod, and GC.KeepAlive (context) runs in a finally block.

GetToken and SetSilentTime change the same way. GetToken receives the JniObjectReference from InvokeAbstractObjectMethod and passes its Handle to JNIEnv.GetString with TransferLocalRef, as MessageManger.BrandCode does. SetSilentTime keeps its three slots in signature order: slot 0 is the Context handle, slot 1 is p1 and slot 2 is p2. Both wrap the call in try/finally with GC.KeepAlive (p0).

BrandCode and IsSupport take no arguments and pass null for the argument pointer. A method call with a pointer-typed parameter needs an unsafe context, so both properties become unsafe, as MessageManger.BrandCode already is. BrandCode's comment about the local reference stays true and now refers to InvokeAbstractObjectMethod.

Several comments describe the old mechanism and would become false. These are the header block describing cached per-instance IDs, the _members summary, the combined cb_/id_ summary, the java_class_ref summary that contrasts it with class_ref, the Dispose summary and the CallContextMethod summary about filling the caller's id_ field. Each one is rewritten or dropped together with the code it describes. The comment on MessageManger says it has no per-instance class reference or ID cache, which is still true, so it stays.

Here is an example. Two Java objects of different classes both implement AbstractPushManager and are wrapped, and Register is called on each. Under the current lines that creates two global class references. It also performs two GetMethodID calls for "register" with "(Landroid/content/Context;)V", one against each class, each stored in its own wrapper. Both wrappers must be disposed to free the references. Under the new lines neither wrapper creates a global reference. Both calls go through the encoded member "register.(Landroid/content/Context;)V" on the interface type, which _members probably resolves once and reuses. Each call still runs the concrete class's own register. A second example is SetSilentTime (ctx, 22, 7). Today and afterwards Java receives the Context, then 22, then 7. The difference is that ctx is now guaranteed to stay reachable until the call returns.

Caller-visible behaviour otherwise stays the same. GetObject, Validate and its InvalidCastException text are untouched, as are the public member signatures and the inbound n_ methods with their handler names. A null Context is still sent as a null Java reference. Failure modes should be comparable: a missing method still surfaces from the JNI lookup, and a Java exception thrown by the implementation still propagates out of the call. This probably needs checking on the target runtime to confirm that the exception types match what JNIEnv.Call* raised before. Disposing twice is still safe, because only base.Dispose runs.

A test should wrap a Java implementation and check several things. Register, TurnOnPush, TurnOffPush and Unregister should reach the matching Java methods with the same Context. GetToken should return the Java string, and null when Java returns null. SetSilentTime should deliver its two ints in order. IsSupport and BrandCode should return the values the Java object provides. The test should also wrap two objects of different implementing classes to confirm that interface dispatch reaches each class's own override. Finally, it should confirm that disposing a wrapper and then making a call through a fresh wrapper of the same object still works.

@@ -1,12 +1,11 @@
 /*
  * Wraps Java push-manager and message-manager objects so managed code can call them through JNI,
  * and lets Java call into managed overrides. IAbstractPushManagerInvoker wraps an object
- * implementing the Java AbstractPushManager interface. Each outbound member looks up a JNI method
- * ID on first use, caches it in an instance field, and calls the Java method on the wrapped
- * handle. Each inbound n_ method, reached through a static delegate built lazily by its
- * Get...Handler, turns raw handles back into managed objects and forwards to the matching member.
- * MessageManger uses the same two-way pattern but resolves methods through _members by encoded
- * "name.signature" strings instead of cached IDs.
+ * implementing the Java AbstractPushManager interface. Both types resolve each outbound member
+ * through their static _members table by an encoded "name.signature" string and call the Java
+ * method on the wrapped handle. Each inbound n_ method, reached through a static delegate built
+ * lazily by its Get...Handler, turns raw handles back into managed objects and forwards to the
+ * matching member.
  */
 using System;
 using Android.Content;
@@ -21,43 +20,29 @@
 	[Register ("com/valbedor/assist/control/AbstractPushManager", DoNotGenerateAcw = true)]
 	internal class IAbstractPushManagerInvoker : Java.Lang.Object, IAbstractPushManager {
 		/// <summary>
-		/// Static and shared by every invoker instance; it resolves the Java interface type by name
-		/// and supplies java_class_ref.
+		/// Static and shared by every invoker instance; it resolves the Java interface type by name,
+		/// supplies java_class_ref and looks up the interface methods named by the encoded
+		/// "name.signature" strings passed to InstanceMethods.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/valbedor/assist/control/AbstractPushManager", typeof (IAbstractPushManagerInvoker));
 
 		/// <summary>
-		/// Global reference to the runtime class of the wrapped object, which may be any class
-		/// implementing the interface. It is created in the constructor, used for every GetMethodID
-		/// lookup and released in Dispose.
-		/// </summary>
-		IntPtr class_ref;
-
-		/// <summary>
-		/// The cb_ delegates are static because one callback serves all instances. The id_ method
-		/// IDs are per instance because they are resolved against that instance's class_ref, and
-		/// IntPtr.Zero means "not looked up yet".
+		/// The cb_ delegates are static because one callback serves all instances. Outbound calls
+		/// keep no per-instance state: method IDs come from the interface type in _members, and
+		/// JNI still dispatches them to the wrapped object's own implementation.
 		/// </summary>
 		static Delegate cb_getBrandCode;
-		IntPtr id_getBrandCode;
 		static Delegate cb_isSupport;
-		IntPtr id_isSupport;
 		static Delegate cb_getToken_Landroid_content_Context_;
-		IntPtr id_getToken_Landroid_content_Context_;
 		static Delegate cb_register_Landroid_content_Context_;
-		IntPtr id_register_Landroid_content_Context_;
 		static Delegate cb_setSilentTime_Landroid_content_Context_II;
-		IntPtr id_setSilentTime_Landroid_content_Context_II;
 		static Delegate cb_turnOffPush_Landroid_content_Context_;
-		IntPtr id_turnOffPush_Landroid_content_Context_;
 		static Delegate cb_turnOnPush_Landroid_content_Context_;
-		IntPtr id_turnOnPush_Landroid_content_Context_;
 		static Delegate cb_unregister_Landroid_content_Context_;
-		IntPtr id_unregister_Landroid_content_Context_;
-
-		/// <summary>
-		/// The interface type itself, used only by Validate; it differs from class_ref, which is
-		/// the concrete class of one wrapped object.
+
+		/// <summary>
+		/// The interface type itself. Validate checks handles against it, and it is the threshold
+		/// class, since every outbound call is resolved against the interface.
 		/// </summary>
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -68,7 +53,7 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override Type ThresholdType {
@@ -93,27 +78,8 @@
 			return handle;
 		}
 
-		/// <summary>
-		/// Deletes the global class reference before base disposal. Zeroing it makes a second
-		/// Dispose skip the delete. Cached method IDs are not JNI references, so nothing is freed
-		/// for them.
-		/// </summary>
-		protected override void Dispose (bool disposing)
-		{
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public IAbstractPushManagerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// GetObjectClass returns a local reference, which is only valid in the current JNI
-			// frame. It is promoted to a global reference so later calls can use it, and the local
-			// one is deleted at once so local references do not pile up.
-			IntPtr localClass = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (localClass);
-			JNIEnv.DeleteLocalRef (localClass);
 		}
 
 		/// <summary>
@@ -136,18 +102,22 @@
 
 		/// <summary>
 		/// Shared body for Register, TurnOffPush, TurnOnPush and Unregister, which are all void
-		/// methods taking one Context. The method ID is passed by ref so the first call fills the
-		/// caller's own id_ field and later calls skip the lookup. A null context is sent as a null
-		/// Java reference.
-		/// </summary>
-		unsafe void CallContextMethod (ref IntPtr methodId, string name, Context context)
-		{
-			if (methodId == IntPtr.Zero)
-				methodId = JNIEnv.GetMethodID (class_ref, name, "(Landroid/content/Context;)V");
-			// One stack slot, because the signature has exactly one parameter.
-			JValue* args = stackalloc JValue [1];
-			args [0] = new JValue (context == null ? IntPtr.Zero : context.Handle);
-			JNIEnv.CallVoidMethod (Handle, methodId, args);
+		/// methods taking one Context. Each caller passes its full encoded member, ending in
+		/// ".(Landroid/content/Context;)V", for _members to resolve. A null context is sent as a
+		/// null Java reference.
+		/// </summary>
+		unsafe void CallContextMethod (string encodedMember, Context context)
+		{
+			try {
+				// One stack slot, because the signature has exactly one parameter.
+				JniArgumentValue* args = stackalloc JniArgumentValue [1];
+				args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (encodedMember, this, args);
+			} finally {
+				// Keeps context reachable until the Java call has returned, so its handle stays
+				// valid while Java is using it.
+				GC.KeepAlive (context);
+			}
 		}
 
 		/// <summary>
@@ -170,13 +140,12 @@
 			return JNIEnv.NewString (GetManager (jnienv, native__this).BrandCode);
 		}
 
-		public string BrandCode {
+		public unsafe string BrandCode {
 			get {
-				if (id_getBrandCode == IntPtr.Zero)
-					id_getBrandCode = JNIEnv.GetMethodID (class_ref, "getBrandCode", "()Ljava/lang/String;");
-				// CallObjectMethod returns a local reference. TransferLocalRef lets GetString copy
-				// the text and delete that reference.
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getBrandCode), JniHandleOwnership.TransferLocalRef);
+				// InvokeAbstractObjectMethod returns a local reference. TransferLocalRef lets
+				// GetString copy the text and delete that reference.
+				var brandCode = _members.InstanceMethods.InvokeAbstractObjectMethod ("getBrandCode.()Ljava/lang/String;", this, null);
+				return JNIEnv.GetString (brandCode.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -192,11 +161,9 @@
 			return GetManager (jnienv, native__this).IsSupport;
 		}
 
-		public bool IsSupport {
+		public unsafe bool IsSupport {
 			get {
-				if (id_isSupport == IntPtr.Zero)
-					id_isSupport = JNIEnv.GetMethodID (class_ref, "isSupport", "()Z");
-				return JNIEnv.CallBooleanMethod (Handle, id_isSupport);
+				return _members.InstanceMethods.InvokeAbstractBooleanMethod ("isSupport.()Z", this, null);
 			}
 		}
 
@@ -222,11 +189,14 @@
 		/// </summary>
 		public unsafe string GetToken (Context p0)
 		{
-			if (id_getToken_Landroid_content_Context_ == IntPtr.Zero)
-				id_getToken_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "getToken", "(Landroid/content/Context;)Ljava/lang/String;");
-			JValue* args = stackalloc JValue [1];
-			args [0] = new JValue (p0 == null ? IntPtr.Zero : p0.Handle);
-			return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getToken_Landroid_content_Context_, args), JniHandleOwnership.TransferLocalRef);
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [1];
+				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
+				var token = _members.InstanceMethods.InvokeAbstractObjectMethod ("getToken.(Landroid/content/Context;)Ljava/lang/String;", this, args);
+				return JNIEnv.GetString (token.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				GC.KeepAlive (p0);
+			}
 		}
 
 		static Delegate GetRegister_Landroid_content_Context_Handler ()
@@ -243,7 +213,7 @@
 
 		public void Register (Context p0)
 		{
-			CallContextMethod (ref id_register_Landroid_content_Context_, "register", p0);
+			CallContextMethod ("register.(Landroid/content/Context;)V", p0);
 		}
 
 		static Delegate GetSetSilentTime_Landroid_content_Context_IIHandler ()
@@ -263,15 +233,17 @@
 
 		public unsafe void SetSilentTime (Context p0, int p1, int p2)
 		{
-			if (id_setSilentTime_Landroid_content_Context_II == IntPtr.Zero)
-				id_setSilentTime_Landroid_content_Context_II = JNIEnv.GetMethodID (class_ref, "setSilentTime", "(Landroid/content/Context;II)V");
-			// Argument order must follow the signature (Landroid/content/Context;II)V: slot 0 is
-			// the Context, slot 1 is p1 and slot 2 is p2.
-			JValue* args = stackalloc JValue [3];
-			args [0] = new JValue (p0 == null ? IntPtr.Zero : p0.Handle);
-			args [1] = new JValue (p1);
-			args [2] = new JValue (p2);
-			JNIEnv.CallVoidMethod (Handle, id_setSilentTime_Landroid_content_Context_II, args);
+			try {
+				// Argument order must follow the signature (Landroid/content/Context;II)V: slot 0 is
+				// the Context, slot 1 is p1 and slot 2 is p2.
+				JniArgumentValue* args = stackalloc JniArgumentValue [3];
+				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
+				args [1] = new JniArgumentValue (p1);
+				args [2] = new JniArgumentValue (p2);
+				_members.InstanceMethods.InvokeAbstractVoidMethod ("setSilentTime.(Landroid/content/Context;II)V", this, args);
+			} finally {
+				GC.KeepAlive (p0);
+			}
 		}
 
 		static Delegate GetTurnOffPush_Landroid_content_Context_Handler ()
@@ -288,7 +260,7 @@
 
 		public void TurnOffPush (Context p0)
 		{
-			CallContextMethod (ref id_turnOffPush_Landroid_content_Context_, "turnOffPush", p0);
+			CallContextMethod ("turnOffPush.(Landroid/content/Context;)V", p0);
 		}
 
 		static Delegate GetTurnOnPush_Landroid_content_Context_Handler ()
@@ -305,7 +277,7 @@
 
 		public void TurnOnPush (Context p0)
 		{
-			CallContextMethod (ref id_turnOnPush_Landroid_content_Context_, "turnOnPush", p0);
+			CallContextMethod ("turnOnPush.(Landroid/content/Context;)V", p0);
 		}
 
 		static Delegate GetUnregister_Landroid_content_Context_Handler ()
@@ -322,7 +294,7 @@
 
 		public void Unregister (Context p0)
 		{
-			CallContextMethod (ref id_unregister_Landroid_content_Context_, "unregister", p0);
+			CallContextMethod ("unregister.(Landroid/content/Context;)V", p0);
 		}
 	}
 }
